The tabbed view always writes its own reference to the jQuery 1.11.1 core before its plugins. On pages whose master page or other parts already load jQuery, this loads the library a second time and replaces the page's jQuery object, which drops any plugins attached to it earlier. Editors need a shared setting to tell the part that the page already supplies jQuery. The default must keep today's behaviour.

Render writes four script tags before calling base.Render: the jQuery core from the Style Library, then jquery-ui, jquery.cookie and jquery.HBTabs. None of them is conditional. The inline script that RenderLayout emits later needs a global jQuery and GenerateTabs to exist when it runs. It does not care where that jQuery came from. Pages in a site collection often load jQuery themselves. On such a page our core tag loads a second copy, and window.jQuery becomes a fresh object. Plugins the page registered on its own copy before our part rendered are probably lost. So the part needs a way to leave the core out while still loading the three files it really owns.

I want a shared, personalizable boolean next to WebPartTitles and SelectedTheme. I'll call it IncludeJQuery. It is backed by a field that starts as true. Parts already on pages have no stored value for it, so they keep the initializer and go on rendering exactly the four tags they render now. The property gets WebBrowsable, plus WebDisplayName and WebDescription from the WebParts namespace that is already imported. Because it is WebBrowsable, SharePoint probably lists it among the standard properties in the tool pane. Then CustomProperty, which only sets titles and theme and calls SaveChanges, does not need to change. Every existing use of WebPartTitles, SelectedTheme and SaveChanges keeps compiling and behaving the same.

The option only guards the core tag, not jquery-ui. A page that ships jQuery does not necessarily ship jQuery UI, and our tabs need it. I also considered detecting an existing jQuery in script and loading the core conditionally. That means a document.write or dynamic loader, and the plugin tags that follow would no longer have a guaranteed order. A server-side switch keeps the plain ordered tags. Deduplicating per request across several parts would be a separate concern and is not what this option is for.

Consider a page whose root web URL is R. Today, and with the default true, the output starts with the tag for R/Style%20Library/Tabview/JS/jquery-1.11.1.min.js, followed by jquery-ui.min.js, jquery.cookie.min.js and jquery.HBTabs.js. With IncludeJQuery set to false, the first tag written is the one for R/Style%20Library/Tabview/JS/jquery-ui.min.js, and the other two plugins follow in the same order. RenderLayout's inline script still comes after all of them because base.Render is still called last. The comment above these writes says that all four scripts are written. That is no longer always true, so it has to be reworded to describe the conditional core.

The edge case is an editor clearing the option on a page that does not actually load jQuery, or loads it after our part. The plugins would then fail, and so would the ready handler. The description should say that the page must load jQuery before this part. A test should check three things. With the default, the four tags appear in their current order. With false, the core tag is absent and the remaining three keep their order. In both cases the inline script follows them.

@@ -26,6 +26,7 @@
     {
         private string _WebPartTitles;
         private string _SelectedTheme;
+        private bool _IncludeJQuery = true;
 
         protected HtmlGenericControl csstheme;
         protected HtmlGenericControl tabsContainer;
@@ -57,6 +58,16 @@
             // all see a theme name.
             get { return String.IsNullOrEmpty(_SelectedTheme) ? "Redmond" : _SelectedTheme; }
             set { _SelectedTheme = value; }
+        }
+
+        [WebBrowsable(true), Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Include jQuery"), WebDescription("Clear this when the page already loads jQuery before this part, so the core library is not loaded a second time.")]
+        public bool IncludeJQuery
+        {
+            // True unless an editor clears it, so parts saved before this setting existed keep
+            // writing the jQuery core reference.
+            get { return _IncludeJQuery; }
+            set { _IncludeJQuery = value; }
         }
 
 
@@ -119,10 +130,14 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
-            // The jQuery core is referenced first, and the later plugins depend on it. All four
-            // are written before base.Render, so the inline script emitted by RenderLayout comes
-            // after them.
-            writer.Write(ReferenceScript("/Style%20Library/Tabview/JS/jquery-1.11.1.min.js"));
+            // The jQuery core is referenced first, and the later plugins depend on it. When
+            // IncludeJQuery is false the page is expected to load jQuery itself before this part,
+            // and only the three plugins are written. All references are written before
+            // base.Render, so the inline script emitted by RenderLayout comes after them.
+            if (IncludeJQuery)
+            {
+                writer.Write(ReferenceScript("/Style%20Library/Tabview/JS/jquery-1.11.1.min.js"));
+            }
             writer.Write(ReferenceScript("/Style%20Library/Tabview/JS/jquery-ui.min.js"));
             writer.Write(ReferenceScript("/Style%20Library/Tabview/JS/jquery.cookie.min.js"));
             writer.Write(ReferenceScript("/Style%20Library/Tabview/JS/jquery.HBTabs.js"));
